Several menu tests fail with messages that do not say enough to act on. The sound button test loops over two scenes, but a failure does not say which scene broke. The single-root checks for BGsound and CanvasMuteSound do not list the roots that were actually present. The command test reports only a line count, not the lines themselves. Quitting from MainMenu fails with a bare true/false message. Each failure should name its scene or show what was seen, so a regression can be traced without rerunning under a debugger. The checks themselves must stay exactly as strict.

The menu tests check the right things, but several of their failure messages hide what went wrong. The clearest case is the sound button test. It walks a foreach over "MainMenu" and "customizeTiffanyHouse" and uses the same assertions on each pass. If the sprite stays "sound_on" after a click in the second scene, xUnit reports expected "sound_off", actual "sound_on". Nothing says the first scene passed and the second failed. The AudioListener.pause checks are worse, because Assert.True and Assert.False with no message only say that the value was false or true.

Next are the two single-root checks. The preloader test asserts that reloading preloaderMenu leaves exactly one BGsound root. The escape theory asserts the same for CanvasMuteSound after returning to MainMenu. Both use Assert.Single with a predicate. A failure there says the match count was wrong but does not name the roots that exist. A duplicate or missing root is a question of which scene left what behind, so the list of root names is what I want in the message.

The command test redirects Console.Out, runs six commands that cannot be carried out, and counts the printed lines. If one command prints two lines, or one prints nothing, the failure reads expected 6, actual 7 or 5. I already hold the captured output at that point, so showing the lines is cheap. That tells at once which command misbehaved.

Finally, the MainMenu branch of the escape theory checks Assert.True(Engine.quit) with no message. A failure there means that pressing yes in MainMenu no longer quits, and the message can say that directly.

I could use Assert.Equal with a user message, but xUnit's Assert.Equal has no message parameter for strings or ints. So where I need context I rewrite each comparison as Assert.True on the same condition, with a message that carries the actual value. For the sprite checks I read the sprite name into a local once per click and assert that it equals the expected name, with the scene and the actual sprite in the message. The condition is identical to the old Assert.Equal, so nothing is loosened. The two pause checks keep Assert.True and Assert.False and only gain a message naming the scene.

For the root checks I write one private helper instead of two copies. It collects every root name from Engine.Roots() with Select, counts the ones equal to the wanted name, and asserts that the count is exactly 1. The failure message gives the count and the full list of names. Assert.Single with a predicate also requires exactly one match, so strictness does not change. System.Linq is already imported, so no new using is needed. I make the helper an instance method, since the tests already reach Engine from instance methods and I do not want to assume it is static.

For the command test I keep the same Split call with StringSplitOptions.RemoveEmptyEntries, store the result, and assert that its length is 6. The message gives the actual count followed by the lines joined with newlines. The comment saying each of the other six commands prints exactly one line stays true. The later check that the scene is still preloaderMenu is untouched.

Here are two worked examples. Suppose the sound button in customizeTiffanyHouse stops swapping sprites. Today the failure is expected "sound_off", actual "sound_on". With the change it reads "customizeTiffanyHouse: muting should show sound_off but shows sound_on". Suppose instead that reloading preloaderMenu creates a second BGsound. Today the output says a single match was expected but two were found. With the change it reads "Expected one BGsound root but found 2 among: ", followed by every root name in the order Engine.Roots() yields them. That shows the duplicate sitting beside whatever else survived the load.

The edge cases are small. If the captured output has carriage returns before the newlines, the joined message keeps them, which is harmless in a failure report. If Engine.Roots() is empty, the helper reports a count of 0 and an empty list, which is still a correct and readable failure. None of these changes alter which runs pass.

@@ -28,7 +28,7 @@
 		Application.LoadLevel("preloaderMenu");
 		Run("wait 0.1");
 		// Loading the preloader again keeps a single BGsound root.
-		Assert.Single(Engine.Roots(), root => root.name == "BGsound");
+		AssertSingleRoot("BGsound");
 	}
 
 	[Fact]
@@ -43,11 +43,14 @@
 		foreach (string scene in new[] { "MainMenu", "customizeTiffanyHouse" }) {
 			Reach(scene);
 			Run("click soundButton");
-			Assert.Equal("sound_off", Find("soundButton").GetComponent<Image>().sprite.name);
-			Assert.True(AudioListener.pause);
+			// Each message names the scene, since the same checks run once per scene in this loop.
+			string sprite = Find("soundButton").GetComponent<Image>().sprite.name;
+			Assert.True(sprite == "sound_off", scene + ": muting should show sound_off but shows " + sprite);
+			Assert.True(AudioListener.pause, scene + ": muting should pause the AudioListener");
 			Run("click soundButton");
-			Assert.Equal("sound_on", Find("soundButton").GetComponent<Image>().sprite.name);
-			Assert.False(AudioListener.pause);
+			sprite = Find("soundButton").GetComponent<Image>().sprite.name;
+			Assert.True(sprite == "sound_on", scene + ": unmuting should show sound_on but shows " + sprite);
+			Assert.False(AudioListener.pause, scene + ": unmuting should resume the AudioListener");
 		}
 	}
 
@@ -73,13 +76,13 @@
 		Engine.Frame();
 		// In MainMenu, yes quits. Elsewhere it loads MainMenu with time running.
 		if (scene == "MainMenu") {
-			Assert.True(Engine.quit);
+			Assert.True(Engine.quit, "yes in MainMenu should quit the application");
 			return;
 		}
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
 		Run("wait 0.1");
-		Assert.Single(Engine.Roots(), root => root.name == "CanvasMuteSound");
+		AssertSingleRoot("CanvasMuteSound");
 		Assert.Empty(Shown("house", "sofa(Clone)", "Tiffany"));
 		Run("click startButton");
 		Assert.Equal("preloaderBuildHouse", Application.loadedLevelName);
@@ -99,7 +102,18 @@
 		}
 		// The first command is valid. Each of the other six prints exactly one line. Staying on
 		// preloaderMenu after 0.9 seconds shows that they played no extra time.
-		Assert.Equal(6, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+		// The printed lines go into the failure message, so a command that printed nothing or
+		// printed twice can be spotted at once.
+		string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		Assert.True(lines.Length == 6, "Expected six lines but got " + lines.Length + ":\n" + string.Join("\n", lines));
 		Assert.Equal("preloaderMenu", Application.loadedLevelName);
 	}
+
+	// Asserts that exactly one root object carries the name. On failure it lists every root, so a
+	// duplicate or missing object can be traced to the scene that left it behind.
+	private void AssertSingleRoot(string name) {
+		string[] roots = Engine.Roots().Select(root => root.name).ToArray();
+		int count = roots.Count(root => root == name);
+		Assert.True(count == 1, "Expected one " + name + " root but found " + count + " among: " + string.Join(", ", roots));
+	}
 }
